Posting depreciation always charges whichever month the asset has unposted next, and the caller cannot say which month it means. If an asset is several months behind, a repeated submit silently charges the following month as well. Let a caller optionally state the intended month, and refuse the posting with a clear message when that is not the month due. Requests that state no month must behave as they do now.

The command carries an asset, an optional amount and an optional date, and the handler takes the month to charge straight from `asset.FirstMonthDue`. The only test on that month here is that it must not start after the current one. The summary promises that monthly runs can never double-charge, and that holds for any single month. It does not protect a person who means one posting and sends two: once the first is recorded, `FirstMonthDue` has presumably moved on, and the second request is a perfectly valid charge for the next month. Nothing in the request lets the handler tell the two intentions apart.

`Date` looks like a candidate for carrying that intention, but it is the posting date, exposed through `PostingDate`, and a late charge may rightly be dated in a later month than the one it covers. Reading a month out of it would refuse postings that are accepted today. I also don't want the caller to pick any month freely, because the existing comment says only the first unposted month can be charged. So I add a separate optional `Month` that acts purely as an expectation: it never selects a month, it only has to agree with the one that is due. It goes last with a null default, so callers that pass just the asset, as the existing tests do, still compile and skip the new check.

Take an asset whose `FirstMonthDue` is 1 January 2025, with today being 14 March 2025. Under the present lines, two identical requests both pass the future-month test, the first for January and the second, once the due month has advanced, for February. With `Month` set to 20 January 2025 on both, the value is reduced to 1 January, so the first request goes through. The second compares 1 January with 1 February and fails, saying there is nothing left to charge for January 2025 and that February 2025 is next.

A stated month later than the due one is refused too, with a message naming the month that has to come first. I put the comparison ahead of the future-month test, so a repeat for the latest month is answered in terms of the month the caller asked for. A stated month that matches but has not started still reaches the old refusal. The wording for an earlier month avoids claiming it was already charged, since it might simply precede the asset's first month. This guards repeats that arrive one after another; two requests reading the asset at the same moment would both see the same due month, and this check does not settle that.

Tests should pin down that a repeat with the same stated month is refused and leaves the accumulated figure alone, that a month ahead of the due one is refused, that any day within the due month is accepted, and that two requests without a month on an asset that is behind still charge two months.

@@ -16,11 +16,16 @@
 /// schedule has due for the month, less anything posted before, so monthly runs
 /// can never double-charge. Posting is per asset; the period-end close posts the whole
 /// register at once.
+/// Each call charges the first unposted month, so sending the command twice charges two months
+/// when the asset is behind. <see cref="Month"/> is optional and guards against that: when given
+/// (any day in the month will do), the posting is refused unless it is the month due. It never
+/// selects another month, and it is separate from <see cref="Date"/>, the date of the journal entry.
 /// </summary>
 public record PostDepreciationCommand(
     Guid AssetId,
     decimal? Amount = null,
-    DateTime? Date = null) : IRequest<Result<PostDepreciationResult>>, IPostsToBooks
+    DateTime? Date = null,
+    DateTime? Month = null) : IRequest<Result<PostDepreciationResult>>, IPostsToBooks
 {
     public DateTime? PostingDate => Date;
 }
@@ -63,9 +68,23 @@
         if (asset.IsDisposed)
             return Result.Failure<PostDepreciationResult>("This asset has been disposed.");
 
-        // Only the first unposted month can be charged, and a month starting after the current one
-        // is refused. For example, FirstMonthDue of 1 April fails on 14 March.
+        // Only the first unposted month can be charged.
         var month = asset.FirstMonthDue;
+
+        // A month named by the caller must be that same month, so a repeated request is refused
+        // instead of moving on to the next month. For example, naming January fails once
+        // FirstMonthDue is 1 February.
+        if (request.Month is { } requested)
+        {
+            var requestedMonth = new DateTime(requested.Year, requested.Month, 1);
+            if (requestedMonth < month)
+                return Result.Failure<PostDepreciationResult>($"{asset.Name} has nothing left to charge for {requestedMonth:MMMM yyyy}; the next month due is {month:MMMM yyyy}.");
+            if (requestedMonth > month)
+                return Result.Failure<PostDepreciationResult>($"{asset.Name} has to be charged for {month:MMMM yyyy} before {requestedMonth:MMMM yyyy}.");
+        }
+
+        // A month starting after the current one is refused. For example, FirstMonthDue of 1 April
+        // fails on 14 March.
         var today = DateTime.Today;
         if (month > new DateTime(today.Year, today.Month, 1))
             return Result.Failure<PostDepreciationResult>($"{asset.Name} is depreciated up to {month.AddMonths(-1):MMMM yyyy}; {month:MMMM yyyy} can be charged once it starts.");
